Holding fire makes the player's shooter do avoidable work on every shot. Each projectile looks up its physics body again, builds a new wait object for the firing delay, and starts a separate coroutine that only exists to switch the projectile off after its lifetime. At the default rate of five shots a second, and faster after level-ups, this adds steady garbage for the collector during combat, which is when frame hitches hurt most. Shooting should allocate nothing per shot while the pool, fire rate, lifetime, speed and upgrade calls behave as they do now.

Each pass of the loop in `FireContinuously` takes the next pooled projectile and wraps `nextProjectileIndex` modulo `poolSize`. It activates the projectile and moves it to the shooter. It then calls `GetComponent<Rigidbody2D>()` to set the velocity and starts `DeactivateAfterDelay` as its own coroutine. Finally it yields a fresh `new WaitForSeconds(firingRate)`. This loop runs for as long as `isFiring` is held, so it is the hottest code in the class.

That gives three costs per shot. The component lookup runs on an object whose components never change after `InitPool`. The `WaitForSeconds` for the firing delay is rebuilt every time, although `firingRate` only changes when `SetProjecttileFireRate` is called. `StartCoroutine(DeactivateAfterDelay(...))` allocates an iterator, a coroutine handle and a second `WaitForSeconds` on every shot. With the defaults, a 0.2 s rate and a 2 s lifetime, that is five shots a second. Each shot makes several small heap objects, which the collector eventually has to pay for mid-fight.

The lookup is the easy part. `InitPool` already visits every projectile once, so I can store each body in a `Rigidbody2D[]` that runs parallel to `projectilePool` and index it with the same slot the loop just took. `GetComponent` works on inactive objects, so caching right after `SetActive(false)` is fine. The `rb != null` check stays, because a prefab without a body still caches null.

For the firing delay I keep one `WaitForSeconds` in a field. I build it in `InitPool` from the starting `firingRate` and rebuild it only inside `SetProjecttileFireRate`. The running loop reads the field at each yield, so a level-up that lowers the rate takes effect from the next shot. That is when the current code would pick up the new `firingRate` too. `SetProjecttileFireRate` has to become a block body for this, but its signature and its effect on `firingRate` stay the same. The getter therefore still reports the same values. Two level-ups from the default still read back 0.16 for the rate and 12 for the speed.

I could also share a cached `WaitForSeconds` for the lifetime and keep one coroutine per shot. That still leaves the iterator and coroutine allocation on every shot. The deactivation only needs a deadline per pool slot, so a `float[]` of expiry times fits better. The loop writes `Time.time + projectileLifetTime` into the slot it fires. A small pass from `Update` compares the current time against each slot, switches off any expired projectile, and resets the slot. With the default pool that is twenty float comparisons per frame and no allocation. Slots hold `float.PositiveInfinity` when nothing is scheduled, so idle projectiles never match and I need no separate flag. `WaitForSeconds` runs on scaled time and so does `Time.time`, so pausing or slowing time affects lifetimes the same way as before. `DeactivateAfterDelay` then has no caller, and it goes along with its per-shot use.

One behaviour shifts, and I accept it. With the coroutine, a shot fired into slot 0 at t = 0 schedules slot 0 to be switched off at t = 2.0 no matter what happens to that object in between. Upgrades lower the rate by a tenth of the starting value each time, and after six of them it is 0.08 s. At that rate 2 / 0.08 = 25 shots would be alive, which is more than the 20 slots. Slot 0 is reused at t = 1.6, and the old coroutine then kills the new shot at t = 2.0, only 0.4 s into its flight. With expiry times, the reuse at t = 1.6 overwrites the deadline with 3.6, so every shot gets its full lifetime. The round-robin reuse of the oldest projectile is still what happens. I will extend the existing comment in the loop to say that reuse restarts the lifetime.

There is a lifecycle difference as well. Per-shot coroutines keep running if only the component is disabled, and they die with the GameObject. `Update` stops in both cases. The shooter is probably never disabled while projectiles are in flight, and if it were, frozen projectiles would simply expire on the next enabled frame. I consider that acceptable.

Nothing else needs to change. `SetDamageUp`, `SetPowerup` and `SetDefault` still call `GetComponent` per pool entry. They run only on level-ups and power-ups, and they touch components the cache does not cover, so they are not part of this. The `IEnumerator` return type is still used by `FireContinuously`, so the `System.Collections` import stays. `LevelManager` goes on calling `SetProjecttileFireRate`, `SetProjectileSpeed` and the getters with the same arguments and results.

A test should show that firing with the defaults still activates one projectile every 0.2 s at `projectileSpeed` along `transform.up`. It should also show that each projectile goes inactive once its 2 s lifetime has passed. After `SetProjecttileFireRate(-0.02f)` twice, the getter should return 0.16 and the shot spacing should follow it. A case with the rate forced below lifetime divided by `poolSize` should check that a reused projectile stays active for a full lifetime after being refired.

@@ -22,6 +22,10 @@
     GameObject[] projectilePool;
     int nextProjectileIndex;
     GameObject projectileGameObejct;
+    // Per-slot caches parallel to projectilePool so a shot does no lookups or allocations.
+    Rigidbody2D[] projectileBodies;
+    float[] deactivateTimes;
+    WaitForSeconds fireDelay;
     GameManager audioPlayer;
     Health health;
 
@@ -39,12 +43,18 @@
     void InitPool()
     {
         projectilePool = new GameObject[poolSize];
+        projectileBodies = new Rigidbody2D[poolSize];
+        deactivateTimes = new float[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
             projectilePool[i] = Instantiate(GameManager.instance.projectilePrefab[GameManager.instance.selecteIndex], projectile.transform);
             projectilePool[i].name = "Player_Projecttile";
             projectilePool[i].SetActive(false);
+            projectileBodies[i] = projectilePool[i].GetComponent<Rigidbody2D>();
+            // PositiveInfinity marks a slot with no pending deactivation.
+            deactivateTimes[i] = float.PositiveInfinity;
         }
+        fireDelay = new WaitForSeconds(firingRate);
         return;
     }
 
@@ -52,6 +62,22 @@
     void Update()
     {
         Fire();
+        DeactivateExpired();
+    }
+
+    // Polled once per frame instead of starting a coroutine per shot; with the default pool of 20
+    // this is a handful of float comparisons and allocates nothing.
+    void DeactivateExpired()
+    {
+        float now = Time.time;
+        for (int i = 0; i < poolSize; i++)
+        {
+            if (now >= deactivateTimes[i])
+            {
+                projectilePool[i].SetActive(false);
+                deactivateTimes[i] = float.PositiveInfinity;
+            }
+        }
     }
 
     private void Fire()
@@ -73,25 +99,27 @@
     {
         while (isFiring && health.IsAlive())
         {
-            projectileGameObejct = projectilePool[nextProjectileIndex];
+            int index = nextProjectileIndex;
+            projectileGameObejct = projectilePool[index];
             // Round-robin reuse: the index wraps at poolSize, e.g. 19 → 0 with 20. Defaults keep
             // about 10 shots alive (2 s lifetime / 0.2 s rate), under the pool size; if more are
-            // alive, the oldest are reused.
+            // alive, the oldest are reused and their lifetime restarts.
             nextProjectileIndex = (nextProjectileIndex + 1) % poolSize;
             projectileGameObejct.SetActive(true);
             projectileGameObejct.transform.position = transform.position;
             //각 Rigidbody의 velocity를 Instantiate(투사체)에 적용
-            Rigidbody2D rb = projectileGameObejct.GetComponent<Rigidbody2D>();
+            Rigidbody2D rb = projectileBodies[index];
             if (rb != null)
             {
                 // Velocity follows the shooter's up direction, replacing whatever a reused
                 // projectile had.
                 rb.velocity = transform.up * projectileSpeed;
             }
-            StartCoroutine(DeactivateAfterDelay(projectileGameObejct, projectileLifetTime));
+            deactivateTimes[index] = Time.time + projectileLifetTime;
             audioPlayer.PlayShootingClip();
-            // firingRate is the delay between shots, so lowering it fires faster.
-            yield return new WaitForSeconds(firingRate);
+            // firingRate is the delay between shots, so lowering it fires faster; fireDelay is
+            // rebuilt whenever it changes.
+            yield return fireDelay;
         }
     }
 
@@ -101,12 +129,6 @@
         {
             projectilePool[i].GetComponent<DamageDealer>().SetDamage(value);
         }
-    }
-
-    IEnumerator DeactivateAfterDelay(GameObject obj, float delay)
-    {
-        yield return new WaitForSeconds(delay); //지연
-        obj.SetActive(false); //객체 비활성화
     }
 
     public void SetPowerup(Sprite projecttilePowerUp, Vector3 powerUpScale)
@@ -129,7 +151,12 @@
     }
         
     public void SetProjectileSpeed(float value) { projectileSpeed += value; }
-    public void SetProjecttileFireRate(float value) { firingRate += value; }
+    public void SetProjecttileFireRate(float value)
+    {
+        firingRate += value;
+        // Rebuilt only when the rate changes, which keeps the shot loop allocation-free.
+        fireDelay = new WaitForSeconds(firingRate);
+    }
     public float GetProjecttileFireRate() { return firingRate; }
     public float GetProjectileSpeed() { return projectileSpeed; }
     public float GetProjecttileFireRateTemp() { return firingRateTemp; }
